The harness reads and prints numbers in whatever culture the machine uses. On a machine with a culture such as German, "wait 0.3" does not mean 0.3 seconds, and "tilt -0.5" does not mean -0.5. The screen also prints times and positions with commas, so the same session gives different output on different machines. Commands and screen output should use a point as the decimal separator everywhere. A comma in a command's number should be rejected rather than guessed at, so runs and the tests built on them are reproducible.

Run reads the number of a two-word tilt or wait with the one-argument float.TryParse(text, out number). That overload uses the thread's current culture and the default number style, which includes AllowThousands. Show builds its lines from interpolated strings with format specifiers such as {Time.time:0.00} and {r.material.mainTextureOffset.x:0.00}, plus a bare {Time.timeScale}. Interpolation also formats with the current culture. So both the input and the output of this harness depend on the machine it runs on, and nothing in the file pins that down.

Take a thread whose culture is de-DE, where the decimal separator is a comma and the group separator is a point. For "wait 0.3" the current parse sees "0.3" as a grouped integer and, because group separators are allowed and not checked for position, probably yields 3. The loop in Run then runs Math.Round(3 * 30) = 90 frames instead of the 9 the comment on Frame promises. "tilt -0.5" becomes a tilt of -5, ten times too strong. The screen header would read "time 3,00" where an en-US machine reads "time 0.30" after the intended command. The road offset and car positions come out as "(0,00, -3,50)", and the comma inside the brackets collides with the comma between the coordinates.

This matters beyond cosmetics because the tests drive the harness through exactly these three entry points: Scenes.Start, then Scenes.Run for each command with Assert.True on the result, then a comparison on what Scenes.Show returns. Any expected screen text written on one machine fails on a machine with another culture. On some cultures a command the test treats as valid could even be parsed to a different value without any error.

I want to fix both directions at their source in this file, and in the invariant culture, not in some culture chosen to match a developer's machine. For input, the parse becomes float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number). I pick NumberStyles.Float on purpose instead of the default Float | AllowThousands. With the invariant culture and AllowThousands, "0,3" would be read as a grouped 3, which is the same trap in mirror image: a user on a comma culture who types "wait 0,3" would get 90 frames. Without AllowThousands a comma makes the number bad. The existing rule "a bad number rejects the command" then applies, Run returns false, and the user sees the command list instead of a silent tenfold wait.

This is the one behaviour change a caller can notice beyond the culture independence itself. Something like "wait 1,000" used to be accepted as a thousand seconds on an en-US machine and is now rejected. Nobody plausibly waits in thousands of seconds, and rejecting commas is far better than reading them two different ways depending on the machine. Exponents, a leading sign and surrounding whitespace stay accepted, since NumberStyles.Float allows them, so "wait 3e-1" still works. The special words the invariant culture knows, such as NaN, parse as before. Their handling in the wait loop is a separate matter I leave alone.

For output, I wrap each interpolated line in Show that carries numbers in FormattableString.Invariant. That covers the header with Time.time and Time.timeScale, the road offset line and the car line. FormattableString.Invariant lives in System, which the file already imports. It keeps the interpolation and format strings exactly as they are, so the text on an invariant or en-US machine does not change by a single character: "time 0.30", "timeScale 1" and "(0.00, -3.50)" stay what they are. The lines that only join strings, such as "canvas " + name or "text " + t.text, have no numbers of their own to format and need no change.

That leaves the numbers this file does not format itself. The "clock " lines take strings from GUI.labels as they are, and "text " lines print whatever a script put into a Text. Those are probably filled by the game scripts with ordinary ToString or interpolation, which again follows the current culture, so a score or a clock could still print with a comma on a German machine. Rewriting the scripts is outside this file's job. What this file does own is the setup of a run, Start, which every session and every test calls first. So Start sets CultureInfo.CurrentCulture to CultureInfo.InvariantCulture before it registers the scenes and runs the zero-length frame. Every script's Start and Update then runs under the invariant culture on that thread, and the texts they produce match Show's own numbers.

I considered relying on that one line alone and leaving Run and Show as they were, since after Start the current culture is invariant anyway. I keep the explicit culture in Run and Show for two reasons. Both methods are public, and nothing forces a caller to have called Start on the same thread. A test framework may run a test's body on a different worker from the one that set up another test. And the explicit culture documents at the point of parsing and printing which format is meant. The assignment in Start is then only about the scripts, and its doc comment says so.

Setting the current culture is a visible side effect for callers: after Scenes.Start, the calling thread stays in the invariant culture. For the console program that is exactly what is wanted. For tests it means later code on the same thread also formats invariantly, which is harmless and arguably what tests want. I set only CurrentCulture and leave CurrentUICulture alone, because resource lookup is not involved. I also do not touch DefaultThreadCurrentCulture, so other threads of the host process are not changed behind their back.

The edits touch the import list, which gains System.Globalization for CultureInfo and NumberStyles, the doc comment and first line of Start, the comment and parse line in Run, and the comment above Show together with its header line, its road offset line and its car line. The comment in Run about bad and missing numbers stays true and is extended to say that numbers are read with a point and that a comma makes them bad. The comment above Show now says its numbers are invariant. No command name, output prefix or ordering changes, and the "commands:" help text stays as it is.

A test should pin this down by setting the thread's culture to de-DE before calling the helper the tests use. With Start("Title"), Run("wait 0.3") and Show(), the header must read "time 0.30", as it does on an invariant machine: 9 frames of one thirtieth of a second, not 90. A second case should check that Run("wait 0,3") returns false. A third, on the Level1 scene, should check that car positions print as "(0.00, -3.50)" with points, which fixes both the parse and the formatting of negative coordinates.

One more edge: an empty or whitespace-only number cannot occur, because the split drops empty entries. A command like "wait" with no number still falls through to default exactly as the comment says, since the pattern needs two words before the parse is tried.

@@ -2,6 +2,7 @@
 // runs the frames and takes typed commands.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -29,10 +30,12 @@
 	/// <summary>
 	/// Registers both scene builders. A zero-length frame then swaps the scene in and runs its
 	/// scripts' Start and one Update without advancing Time.time, which carries over from earlier
-	/// scenes.
+	/// scenes. The calling thread's culture becomes the invariant one first, so that numbers the
+	/// scripts write into texts and clock labels use a point as decimal separator on every machine.
 	/// </summary>
 	public static void Start(string scene)
 	{
+		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		SceneManager.scenes["Title"] = Title;
 		SceneManager.scenes["Level1"] = Level1;
 		SceneManager.LoadScene(scene);
@@ -111,8 +114,10 @@
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		float number = 0;
 		// Only a two-word tilt or wait needs a number. A bad number rejects the command, and a
-		// missing one falls through to default.
-		if (words is ["tilt" or "wait", var text] && !float.TryParse(text, out number)) return false;
+		// missing one falls through to default. The number is read in the invariant culture with
+		// a point as decimal separator; a comma, which some cultures would take as the decimal
+		// point and others as a group separator, makes the number bad.
+		if (words is ["tilt" or "wait", var text] && !float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return false;
 		switch (words)
 		{
 			case ["tilt", _]:
@@ -144,11 +149,12 @@
 		return true;
 	}
 
-	// what the screen shows
+	// what the screen shows; its own numbers are written in the invariant culture, whatever the
+	// thread's culture is
 	public static string Show()
 	{
 		IEnumerable<T> Live<T>() => Engine.objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<T>()).Where(c => c != null);
-		var lines = new List<string> { $"scene {SceneManager.current}, time {Time.time:0.00}, timeScale {Time.timeScale}" };
+		var lines = new List<string> { FormattableString.Invariant($"scene {SceneManager.current}, time {Time.time:0.00}, timeScale {Time.timeScale}") };
 		lines.AddRange(GUI.labels.Select(l => "clock " + l));
 		lines.AddRange(Live<Canvas>().Select(c => "canvas " + c.gameObject.name));
 		lines.AddRange(Live<Text>().Select(t => "text " + t.text.Replace("\n", "\\n")));
@@ -156,9 +162,9 @@
 		// field name.
 		foreach (var am in Live<Audio>())
 			lines.AddRange(typeof(Audio).GetFields().Where(f => f.GetValue(am) is AudioSource { isPlaying: true }).Select(f => "sound " + f.Name));
-		lines.AddRange(Live<Renderer>().Select(r => $"road offset ({r.material.mainTextureOffset.x:0.00}, {r.material.mainTextureOffset.y:0.00})"));
+		lines.AddRange(Live<Renderer>().Select(r => FormattableString.Invariant($"road offset ({r.material.mainTextureOffset.x:0.00}, {r.material.mainTextureOffset.y:0.00})")));
 		lines.AddRange(Live<MonoBehaviour>().Where(s => s is CarController or Introcar or EnemyCar)
-			.Select(s => $"car {s.gameObject.name} ({s.transform.position.x:0.00}, {s.transform.position.y:0.00})"));
+			.Select(s => FormattableString.Invariant($"car {s.gameObject.name} ({s.transform.position.x:0.00}, {s.transform.position.y:0.00})")));
 		return string.Join("\n", lines);
 	}
 }
